The two volleys SETFighter3 fires at the ship overlap, and the second one goes wrong. Its shots start from wherever the first volley's projectiles have got to, not from the fighter. The first volley then cuts the second short as it finishes, and the guns can end up far from the fighter. The ship also blows up before the last shot arrives. Every shot should leave its own gun and fly its full path, and the ship should be destroyed only when the last shot lands. Volley spacing, flight times and overall scene length should stay as they are.

The trouble sits in how `FighterFire` treats the two projectile transforms. It finds `fighterProjectile` and `fighterProjectile2` under the fighter, remembers their world positions, sends those same transforms off to the targets, and puts them back 1.5 s later. That is sound for one volley at a time. The cutscene starts the second volley one second after the first, so two runs of the coroutine share the same two objects for half a second.

The values make it concrete. The first volley sends `gun1` to (7252, -1828, 1833) over 1 s. When the second volley begins, `gun1` has just about arrived there, so that is roughly what gets stored in `gun1Pos`. The second volley then sends it to (7200, -1828, 1833). Instead of crossing from the fighter to the ship, the shot slides about 52 units along x, right beside the explosion that has just appeared.

The other gun fares no better. Its flight takes 1.5 s, so after one second it is still on its way to (7023, -1828, 1590). Suppose it started at x 4100, a figure I pick only for illustration: with an even lerp it is near x 6049 when the second volley stores its position as the place to return to. For the next half second two move coroutines are also driving the same transform.

Then the first volley finishes. It stops `gun2`'s particles, although the second volley is only a third of the way through its own 1.5 s, and it writes both start positions back while the second volley's moves are still running. What that looks like on screen depends on how `MoveObjectOverTimeLerp` computes each step, which I still have to check, but no version of it gives a clean shot.

The last act of the second volley is to restore the positions it saved, and those were mid-flight ones. So `gun1` is left at about the first volley's target, and `gun2` somewhere between fighter and ship. Even a lone volley has a mild form of this: the saved position is in world space, so if the fighter drifts during the scene, as it probably does, the gun returns to where the fighter was and not to where it is.

There is a related timing fault in the main sequence. The ship's explosion comes one second after the second volley starts, and the inner model is hidden right after it. That volley's slower shot needs 1.5 s, so its impact explosion goes off half a second after the ship has gone. The final blow lands on empty space.

The smallest remedy would be to let the first volley finish before the second starts. That removes the sharing, but it changes the rhythm of the scene: the volleys would be 1.5 s apart instead of one. The comment beside the first call shows the overlap is deliberate, so I want to make it work and not design it away. Saving the gun positions once, outside the volleys, is not enough either, because two moves would still compete for one transform.

What fits is to stop moving the guns at all. Each shot becomes a copy of the gun's projectile, made at the gun's current position and rotation, flown to its target and then thrown away. The gun objects act purely as muzzles and templates. With no shared state between volleys there is nothing to save, nothing to restore, and no limit on how many can overlap. A shot also leaves from wherever the fighter is at that instant.

One shot is now a small coroutine, `FireShot`, which takes the gun, the target and the flight time. `FighterFire` starts the first gun's shot and waits on the second gun's, which is the slower at 1.5 s, so the volley ends exactly when both have landed. This also gets rid of the staggered 1 s and 0.5 s waits that had to add up to the second projectile's lerp time. The two flight times get names so that their relation is written down in one spot.

Copying needs some care. An instantiated copy arrives at the root of the scene with the gun's local scale, which is wrong if the fighter itself is scaled. I therefore give it the gun's parent and then set `localScale` to the gun's, so it matches the projectile's present size. Keeping the same parent also means the move helper acts on an object in the same place in the hierarchy as before, whichever coordinates it uses. The copy gets a "(Clone)" suffix, so the exact-name lookups for the next volley still find the real guns.

Disposal matters as well. If the copy vanished on the very frame it arrives, the trailing particles would blink out, and the move coroutine might touch a dead object on its last step. So I stop the particle system at impact and destroy the copy half a second later. That is the same time `gun1`'s projectile rests at its target today before being taken back.

For the ending, the main sequence waits on the second volley instead of a fixed second. Counted from the first volley, the ship now explodes at about 2.5 s where it used to explode at 2 s. To keep the total length, the closing wait drops from 6 s to 5.5 s, so the sequence still finishes about 8 s after the first shot. The explosion itself is placed as before, at the ship's x and z with y at -1828. Three spots load and place the same `LargeShipExp` prefab, so one helper now does it for both the shots and the ship.

Running the second volley through the new lines, the copy of `fighterProjectile` starts at the gun, not at (7252, -1828, 1833), and reaches (7200, -1828, 1833) one second later. The copy of the other projectile travels its whole 1.5 s to (7023, -1828, 1590) even though the first volley ends partway through, because that ending only touches its own copy. The ship goes up as this last shot lands.

The sequence is started elsewhere by the string "DestroyLatOverBaste", so the class name has to stay, and nothing public changes. A play-mode check should pin down four things: both gun transforms keep their local positions throughout, four impact explosions appear at the four requested targets, the inner model is still active until the fourth, and no projectile copies remain once the scene is over. I would also watch the second volley by eye, since whether a copied particle system looks identical depends on how the prefab is set up.

@@ -2,13 +2,21 @@
  * Plays the cutscene in which the ship is destroyed above Baste. Behind a 2 s fade it switches to
  * the exterior ship camera and repositions the planet, two fighters and the ship. It then starts
  * 10 s moves and rotations for all of them. Two volleys from SETFighter3 follow a second apart,
- * then an explosion prefab and a 2D explosion mark the ship, and its inner cutscene model is
- * hidden. After exit the death menu opens.
+ * each shot being a copy of its gun's projectile. When the last shot lands, an explosion prefab
+ * and a 2D explosion mark the ship, and its inner cutscene model is hidden. After exit the death
+ * menu opens.
  */
 using UnityEngine;
 using System.Collections;
 
 public class DestroyLatOverBaste : DefaultEventSequence {	
+	
+	// Seconds each SETFighter3 gun's shot takes to reach its target. The second gun is the slower.
+	private const float Gun1FlightTime=1f;
+	private const float Gun2FlightTime=1.5f;
+	
+	// Seconds a landed shot is kept so that its last particles can fade.
+	private const float ShotFadeTime=0.5f;
 	
 	private IEnumerator destroy(){
 		AO.Instance.FadeOut(2f);
@@ -76,76 +84,80 @@
 		yield return new WaitForSeconds(1f);
 		
 		// Started without waiting. The second volley begins a second later, while the first
-		// volley's 1.5 s projectile is still in flight.
+		// volley's slower shot is still in flight. Each volley flies its own projectile copies,
+		// so the two do not disturb each other.
 		StartCoroutine(FighterFire(new Vector3(7252f, -1828f, 1833f), new Vector3(7023f, -1828f, 1590f)));
 		
 		yield return new WaitForSeconds(1f);
 		
-		StartCoroutine(FighterFire(new Vector3(7200f, -1828f, 1833f), new Vector3(7023f, -1828f, 1590f)));
+		// Waits for the whole volley, so the ship is destroyed only once the last shot has landed.
+		yield return StartCoroutine(FighterFire(new Vector3(7200f, -1828f, 1833f), new Vector3(7023f, -1828f, 1590f)));
 		
-		yield return new WaitForSeconds(1f);
+		// Placed at the ship's x and z, with y fixed at -1828, the height used for SETFighter3.
+		Vector3 blastPos=new Vector3(lat.position.x, -1828f, lat.position.z);
 		
-		GameObject exp2 = (GameObject) GameObject.Instantiate( Resources.Load("PreFabs/Space Objects/Explosions/LargeShipExp") as GameObject);
-	
-		// Placed at the ship's x and z, with y fixed at -1828, the height used for SETFighter3.
-		exp2.transform.position= new Vector3( lat.position.x, -1828f, lat.position.z);
+		SpawnLargeExplosion(blastPos);
 		
-		AO.Play2dExplosion3dLayer(new Vector3(lat.position.x, -1828f, lat.position.z), false, new Vector2(100,100), new Vector3(90f,0,0));
+		AO.Play2dExplosion3dLayer(blastPos, false, new Vector2(100,100), new Vector3(90f,0,0));
 		
 		innerLat.gameObject.SetActive(false);
 		
-		yield return new WaitForSeconds(6f);
+		// Lets the explosions play out before the sequence ends.
+		yield return new WaitForSeconds(5.5f);
 		
 	}
 	
 	
 	/// <summary>
-	/// Fires both SETFighter3 guns: each projectile's particles play while it lerps to its target,
-	/// taking 1 s and 1.5 s. An explosion spawns at each target as that projectile stops. Both
-	/// projectiles then return to their saved start positions for the next volley.
+	/// Fires both SETFighter3 guns at once, one at each target, and finishes when the slower shot
+	/// lands. The guns themselves stay on the fighter, so volleys may overlap.
 	/// </summary>
 	private IEnumerator FighterFire(Vector3 target1, Vector3 target2){
 		Transform fighter=GameObject.Find("SETFighter3").transform;
 		
-		Transform gun1=fighter.Find("fighterProjectile");
-		Transform gun2=fighter.Find("fighterProjectile2");
+		StartCoroutine(FireShot(fighter.Find("fighterProjectile"), target1, Gun1FlightTime));
 		
-		Vector3 gun1Pos=gun1.position;
-		Vector3 gun2Pos=gun2.position;
+		// The second gun's shot is the slower one, so waiting for it covers both.
+		yield return StartCoroutine(FireShot(fighter.Find("fighterProjectile2"), target2, Gun2FlightTime));
+	}
+	
+	/// <summary>
+	/// Flies a copy of the gun's projectile to the target with its particles playing. An explosion
+	/// spawns there as the copy arrives, and the copy is destroyed once its particles have faded.
+	/// </summary>
+	private IEnumerator FireShot(Transform gun, Vector3 target, float flightTime){
+		Transform shot=CopyProjectile(gun);
 		
-		gun1.particleSystem.Play();
+		shot.particleSystem.Play();
 		
-		StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(gun1, target1, 1f));
+		StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(shot, target, flightTime));
 		
-		gun2.particleSystem.Play();
+		yield return new WaitForSeconds(flightTime);
 		
-		StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(gun2, target2, 1.5f));
+		shot.particleSystem.Stop();
 		
+		SpawnLargeExplosion(target);
 		
+		Destroy(shot.gameObject, ShotFadeTime);
+	}
+	
+	/// <summary>
+	/// Copies the gun's projectile at the place the gun has right now.
+	/// </summary>
+	private Transform CopyProjectile(Transform gun){
+		GameObject copy=(GameObject) GameObject.Instantiate(gun.gameObject, gun.position, gun.rotation);
 		
-		yield return new WaitForSeconds(1f);
+		// Same parent and local scale as the gun, so the copy keeps the projectile's size.
+		copy.transform.parent=gun.parent;
+		copy.transform.localScale=gun.localScale;
 		
-		gun1.particleSystem.Stop();
-		
-		GameObject exp1 = (GameObject) GameObject.Instantiate( Resources.Load("PreFabs/Space Objects/Explosions/LargeShipExp") as GameObject);
+		return copy.transform;
+	}
 	
-		exp1.transform.position= target1;
-		
-		// Brings the total to 1.5 s, matching the second projectile's lerp time.
-		yield return new WaitForSeconds(0.5f);
-		
-		gun2.particleSystem.Stop();
-		
-		GameObject exp2 = (GameObject) GameObject.Instantiate( Resources.Load("PreFabs/Space Objects/Explosions/LargeShipExp") as GameObject);
+	private void SpawnLargeExplosion(Vector3 position){
+		GameObject exp = (GameObject) GameObject.Instantiate( Resources.Load("PreFabs/Space Objects/Explosions/LargeShipExp") as GameObject);
 	
-		exp2.transform.position= target2;
-		
-		gun1.position=gun1Pos;
-		
-		gun2.position=gun2Pos;
-		
-		yield return null;
-		
+		exp.transform.position= position;
 	}
 
 
